In the aquarium, a fish that eats waits for the server's reply and ignores food until it comes. If that reply is lost, the fish ignores food until the tank closes, and the player's food is spent for nothing.

A fish should wait about ten seconds at most and then be free to eat again. The eaten food should reappear in the water, though the same piece may come back no more than three times. A reply that arrives after the wait should still update its fish, and the food returned for it should go away if it is still there.

The trouble starts in FishEatFood. It uses up the food, adds the fish to sendFishList and sends the request. The only things that take a fish out of that list are HandleInfoRes, when a reply names its id, and OnDestroy, which clears the whole list. Nothing measures how long a fish has been there, so a request that gets no answer has no end.

That matters because the list is more than bookkeeping. AQ_FishTrack only treats a producing fish as ready to eat when sendFishList does not contain it. A fish left in the list therefore stays due to produce but never goes after food again in this tank. The player sees a hungry fish ignoring food, and the piece it did eat has already been destroyed.

Take a fish with id 7 that eats when Time.time is 100, and suppose its reply is lost. Under the present lines it is in sendFishList at 110, at 200, and for as long as the tank lives. Under the new lines the check at the top of Update leaves it alone while fewer than ten seconds have passed. On the first frame at or after 110 it takes the fish out of the list and puts the food back in the water.

The simplest cure would be to drop the fish from sendFishList after a delay and stop there. That frees the fish but still costs the player the food, and it creates a second problem: HandleInfoRes looks the fish up in sendFishList, so a reply arriving at 112 would update the coin and experience totals but not the fish's nextProduceTime and nextSickTime. The fish would go on looking hungry after the server had already credited it.

So I keep a separate record for each fish that has asked, holding the fish, the time of its last request and the food kept for it. sendFishList keeps its type and its meaning of "waiting right now", because AQ_FishTrack depends on exactly that. The record outlives the wait and is only dropped when the tank is destroyed, which is what lets a late reply still find its fish.

I also considered resending the request directly from the timeout. Giving the food back seems better to me: the fish, or another hungry one, eats it through the normal path, and that sends the next request. The player can see what is happening, and a fish that is no longer hungry does not ask again. It also means a request is always tied to a piece of food actually being eaten.

To give food back, something has to survive the eating. Hiding the eaten object instead of destroying it would be cheaper, but whoever still holds that FishFood would then find a live transform where today they find a destroyed one. I would rather not change that. Instead I make a hidden copy just before the eaten piece is destroyed, so the eaten piece ends exactly as it does now. The cost is one extra instantiate per meal, which is small at the pace fish eat.

The copy keeps the position where the food was eaten, and when it is shown again it sinks like any other piece. GetNearFishFood has no distance limit, so a fish that has swum off can still choose it. If nobody eats it, the existing check at the bottom of the screen removes it.

Returning food without a limit would be wrong. If the server keeps refusing a fish, perhaps because the client believes it is due and the server does not, the same piece would go round for ever. Each piece therefore counts its returns, and the count travels with the copy. A fresh piece starts at 0 and its copy carries 1; a piece that already carries 3 leaves no copy. One piece can thus cause four requests at most, at least ten seconds apart if a single chain of returns is followed, and even then the last fish is still released.

A late reply needs some care. Suppose fish 7 is released at 110 and the answer to its first request arrives at 112. If the returned food is still in the water, HandleInfoRes removes it, since the meal did count after all. If fish 7 has already eaten it and is waiting again, the reply ends that wait and destroys the new hidden copy. A second reply still finds the record and simply writes the times it carries. If another fish ate the returned piece, there is nothing left to remove, and the removal helper copes with a destroyed transform.

FishEatFood can also be called for a fish that is already waiting. Today that consumes the food and returns without sending, and this stays so; no copy is made, because no new request depends on it. A piece that is already dead, or whose transform is gone, leaves no copy either, so two fish reaching the same piece in one frame cannot multiply it.

For the clock I use Time.time rather than real time. On a phone the game may sit in the background for minutes, and real time would expire every wait on the first frame back, before a reply had any chance to be handled. Game time hardly moves while the app is paused, so a pending reply still gets most of its ten seconds.

Closing the tank has to clear the records along with sendFishList, and it should destroy any kept food, since a hidden object would otherwise linger unnoticed. A reply that arrives after that finds no record and only updates the totals, as it does today. The message itself does not change. What I would still check is the server side: if it credited the first request and only the reply was lost, it will see a second request for the same fish. It probably decides by the produce time, but that should be confirmed.

A test should pin down four things. A fish with no reply is still in sendFishList just short of ten seconds and out of it at ten, with one living piece back in fishFoodList. A prompt reply leaves no copy behind. A reply after the wait sets both times on the fish and removes the returned food. And a piece whose replies never come returns three times, not four.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The fish tank of the open aquarium: state icons over the fish, the food in the water, and a
-/// producing fish eating food, which the server turns into fish coins and experience.
+/// producing fish eating food, which the server turns into fish coins and experience. When the
+/// server does not answer, the fish is released and its food goes back into the water.
 /// </summary>
 public class AQ_Tank : MonoBehaviour
 {
@@ -16,6 +17,16 @@
 
     private const string statePath = "BY/Game/aquarium/prefab/";
 
+    /// <summary>
+    /// 等待吃食回复的最长时间（秒）
+    /// </summary>
+    private const float EAT_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// 同一份鱼食最多放回水中的次数
+    /// </summary>
+    private const int MAX_FOOD_RETURN = 3;
+
     public static AQ_Tank self;
 
     /// <summary>
@@ -25,6 +36,7 @@
 
     /// <summary>
     /// Fish whose eat request is waiting for its reply; they do not look for food meanwhile.
+    /// A fish leaves the list when the reply comes or when it has waited EAT_REPLY_TIMEOUT.
     /// </summary>
     public static List<AQ_Fish> sendFishList = new List<AQ_Fish>();
 
@@ -34,7 +46,7 @@
     public List<FishFood> fishFoodList = new List<FishFood>();
 
     /// <summary>
-    /// 鱼食：缓慢下沉，被吃掉或沉到底后消失
+    /// 鱼食：缓慢下沉，被吃掉或沉到底后消失；吃食请求没有回复时会放回水中
     /// </summary>
     public class FishFood
     {
@@ -47,6 +59,11 @@
         public Transform trans;
 
         /// <summary>
+        /// 已放回水中的次数
+        /// </summary>
+        public int returnCount = 0;
+
+        /// <summary>
         /// Where the food will be a moment later, so a chasing fish leads its target.
         /// </summary>
         public Vector3 getNextPosition()
@@ -54,6 +71,27 @@
             return trans.position + Vector3.down * SINK_SPEED * Time.fixedDeltaTime;
         }
     }
+
+    /// <summary>
+    /// The last eat request of one fish. It is kept after the wait is over, so that a late reply
+    /// still finds its fish.
+    /// </summary>
+    private class EatRequest
+    {
+        public AQ_Fish fish;
+
+        /// <summary>
+        /// Time.time of the request; it stands still while the game is paused.
+        /// </summary>
+        public float sentTime;
+
+        /// <summary>
+        /// Copy of the eaten food: hidden during the wait, back in the water after a timeout.
+        /// </summary>
+        public FishFood spareFood;
+    }
+
+    private static List<EatRequest> eatRequestList = new List<EatRequest>();
 
     void Awake()
     {
@@ -68,6 +106,11 @@
         }
         IsFeeding = false;
         sendFishList.Clear();
+        for (int i = 0; i < eatRequestList.Count; i++)
+        {
+            RemoveFood(eatRequestList[i].spareFood);
+        }
+        eatRequestList.Clear();
     }
 
     /// <summary>
@@ -131,26 +174,106 @@
     }
 
     /// <summary>
-    /// The food is used up and the produce request sent; the fish waits in sendFishList.
+    /// The food is used up and the produce request sent; the fish waits in sendFishList. A hidden
+    /// copy of the food is kept in case no reply comes.
     /// </summary>
     public void FishEatFood(AQ_Fish fish, FishFood food)
     {
-        food.isAlive = false;
+        bool isWaiting = sendFishList.Contains(fish);
+        FishFood spareFood = isWaiting ? null : KeepSpareFood(food);
         fishFoodList.Remove(food);
-        if (food.trans != null)
-        {
-            Destroy(food.trans.gameObject);
-        }
-        if (sendFishList.Contains(fish))
+        RemoveFood(food);
+        if (isWaiting)
         {
             return;
         }
+        EatRequest request = eatRequestList.Find(r => r.fish.id == fish.id);
+        if (request == null)
+        {
+            request = new EatRequest();
+            eatRequestList.Add(request);
+        }
+        request.fish = fish;
+        request.sentTime = Time.time;
+        request.spareFood = spareFood;
         sendFishList.Add(fish);
         SendFishEat(fish);
     }
 
+    /// <summary>
+    /// A hidden copy of the food, or null when it is already gone or was returned often enough.
+    /// </summary>
+    private FishFood KeepSpareFood(FishFood food)
+    {
+        if (!food.isAlive || food.trans == null || food.returnCount >= MAX_FOOD_RETURN)
+        {
+            return null;
+        }
+        Transform eaten = food.trans;
+        GameObject go = Instantiate(eaten.gameObject, eaten.position, eaten.rotation) as GameObject;
+        go.name = eaten.name;
+        go.transform.parent = eaten.parent;
+        go.transform.localScale = eaten.localScale;
+        go.SetActive(false);
+
+        FishFood spareFood = new FishFood();
+        spareFood.isAlive = false;
+        spareFood.trans = go.transform;
+        spareFood.returnCount = food.returnCount + 1;
+        return spareFood;
+    }
+
+    /// <summary>
+    /// 把保留的鱼食放回水中
+    /// </summary>
+    private void ReturnFood(FishFood food)
+    {
+        if (food == null || food.trans == null)
+        {
+            return;
+        }
+        food.isAlive = true;
+        food.trans.gameObject.SetActive(true);
+        fishFoodList.Add(food);
+    }
+
+    /// <summary>
+    /// Ends the food and its object; Update drops it from fishFoodList if it is still there.
+    /// </summary>
+    private static void RemoveFood(FishFood food)
+    {
+        if (food == null)
+        {
+            return;
+        }
+        food.isAlive = false;
+        if (food.trans != null)
+        {
+            Destroy(food.trans.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Releases every fish that has waited too long for its reply and gives its food back.
+    /// </summary>
+    private void CheckEatRequests()
+    {
+        for (int i = 0; i < eatRequestList.Count; i++)
+        {
+            EatRequest request = eatRequestList[i];
+            if (!sendFishList.Contains(request.fish) || Time.time - request.sentTime < EAT_REPLY_TIMEOUT)
+            {
+                continue;
+            }
+            sendFishList.Remove(request.fish);
+            ReturnFood(request.spareFood);
+        }
+    }
+
     void Update()
     {
+        CheckEatRequests();
+
         // Food sinks and is gone once it leaves the bottom of the screen.
         for (int i = fishFoodList.Count - 1; i >= 0; i--)
         {
@@ -164,8 +287,7 @@
             Vector3 screen = AQ_GameMain.self.CameraFish.WorldToScreenPoint(food.trans.position);
             if (screen.y < 0)
             {
-                food.isAlive = false;
-                Destroy(food.trans.gameObject);
+                RemoveFood(food);
                 fishFoodList.RemoveAt(i);
             }
         }
@@ -189,7 +311,8 @@
 
     /// <summary>
     /// After the result int: fish id, fish-coin total, experience total, then the fish's next
-    /// produce and next sick times in seconds.
+    /// produce and next sick times in seconds. A reply that comes after the wait is over still
+    /// counts: the fish gets its times and the food returned for it is taken away.
     /// </summary>
     public static void HandleInfoRes(byte[] pMsg)
     {
@@ -201,10 +324,13 @@
         long nextSickTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
         AQ_Aquarium.aquarium.aq_upgrade = AQ_UpgradeData.GetUpgradeByExp(AQ_Aquarium.aquarium.totalExp);
 
-        AQ_Fish fish = sendFishList.Find(f => f.id == fishId);
-        if (fish != null)
-        {
+        EatRequest request = eatRequestList.Find(r => r.fish.id == fishId);
+        if (request != null)
+        {
+            AQ_Fish fish = request.fish;
             sendFishList.Remove(fish);
+            RemoveFood(request.spareFood);
+            request.spareFood = null;
             fish.nextProduceTime = nextProduceTime;
             fish.nextSickTime = nextSickTime;
             if (fish.fishMono != null)
